The scheduled meeting list can only be driven with a pointer. Joining takes the meeting out of the data a row hands over, and the list keeps no notion of which meeting the person is on, so someone with only a keyboard or remote control cannot pick one.

Let people step up and down the list and join the meeting they are on. Each time the list is displayed, the first meeting should be the starting point. Stepping stops at both ends, and an empty or closed list ignores these actions. Joining from a row, forcing a new meeting and cancelling must keep their present results.

The join handler as it stands takes its meeting from parameters[0] and also reads parameters[1] and parameters[2]. That suits a button inside a row, because the row knows its own appointment and can hand it over. A key press or a remote control button belongs to the window rather than to a row, so it has no appointment to supply. The cause is that nothing in the view model records where in the list the person is.

SelectedMeeting looks like the obvious place for that, but it already means something else. The comment in the join handler says it is set before Close so that whoever reads it afterwards gets the chosen meeting. The guest login flow does this: it displays the list, checks SelectedMeeting for null and then uses its MeetingAccessCode. If stepping through the list wrote to SelectedMeeting, a passing highlight could be mistaken for a decision, so I keep the two apart.

The highlight is therefore a position of its own, HighlightedIndex, counted from 0 and -1 when there is none. An index suits a list control, which uses the same convention for its selected index. HighlightedMeeting gives the Appointment behind that position, so the join does not have to go through whatever AppointmentViewModel exposes.

That needs the appointments to be kept. Today DisplayScheduleMeeting creates each Appointment inside the constructor call of AppointmentViewModel and holds no reference to it. I give it a local name, pass it to the same constructor with the same repository, and store it in displayedMeetings. Both lists are cleared in one lock and grow in one lock, so position n in one matches position n in the other. A dictionary from item to appointment would also work, but stepping needs order anyway, and a plain list gives both.

I considered using the current item of the collection view instead. The collection is filled under scheduledMeetingLock, which suggests that filling may happen away from the UI thread, and then the view probably catches up a little later than the collection. Setting the current item straight after the fill could act on a view that is still empty. An index held here does not depend on that timing. The price is that it follows the order in which meetings are added, so if the view is ever sorted, this has to be revisited.

The setter of HighlightedIndex is private, and the view should bind to it one way. With a two-way binding, a list control that loses its items during the clear would write -1 back, possibly after the new highlight is already set. Keeping all movement in this class avoids that. The view still needs its key bindings and a visual for the highlight, which is separate work; until then the row buttons behave as they do now.

Stepping is one private method, MoveHighlight, that takes an offset, and the next and previous commands call it with 1 and -1. The target is raised to at least 0 and then capped at the last index. I prefer stopping at the ends to wrapping round, because a held key then comes to rest somewhere predictable. For an empty list the last index is -1, so the cap itself produces the no-highlight value and no special branch is needed.

Take a list of three meetings, A, B and C. Under the present lines the display fills the collection and makes the list visible, and the only way to pick C is a row passing C at parameters[0]. Under the new lines the display ends with HighlightedIndex at 0. Two steps down give 1 and then 2, a third leaves it at 2, and joining sets SelectedMeeting to C. A row passing B still sets SelectedMeeting to B, wherever the highlight happens to be.

Now take an empty list. The display leaves HighlightedIndex at -1 and HighlightedMeeting at null. A step down computes 0, which is capped to -1, so nothing changes and no notification is raised. The join command finds no meeting and returns without closing, which leaves the person free to use the force-create button or cancel. Treating this as a cancel would be wrong, since nobody asked for one.

Both ways of joining should finish identically, so the closing sequence moves into a JoinMeeting method: set SelectedMeeting, collapse IsVisible, drop the highlight, then Close. The first two steps and the last keep their present order, which matters because the code after Close depends on SelectedMeeting being in place. The row command still unpacks its array as before, so what a row passes needs no change.

A closed list should not keep a highlight, because HighlightedMeeting would then go on naming a meeting nobody chose. Force create and cancel therefore clear it as well, in both cases before Close, and in the cancel case before the cancel action runs. The stepping and joining commands also do nothing unless IsVisible is Visible. That covers a second key press arriving after the first has closed the list, which would otherwise be able to call Close twice.

Displaying the list again while it is open puts the highlight back on the first meeting. Keeping it on the same meeting would be friendlier, but the display creates new Appointment objects each time, so it would need a reliable identity to compare, and I would rather settle that separately. While the refill is running the highlight starts at -1. HighlightedMeeting checks its range under the lock, so a position that is momentarily beyond the list gives null instead of an exception.

The remaining risk is other code that adds to scheduledMeetingCollection directly, since its items would have no counterpart in displayedMeetings. DisplayScheduleMeeting is probably the only place that fills it, but that still has to be checked. The other visible difference is additional change notifications for the two new properties; the notifications raised for SelectedMeeting and IsVisible on a join stay as they are.

Tests should pin down the starting position for a filled and an empty list, the stop at both ends, and that stepping leaves SelectedMeeting untouched. They should also check that joining the highlighted meeting gives the same SelectedMeeting and IsVisible as a row passing that same appointment. Last, after a join, a force create or a cancel, HighlightedIndex should be -1, and further steps or joins should have no effect until the list is displayed again.

@@ -20,6 +20,8 @@
         #region Private Fields_.NETFramework
         private readonly Repository repository;
         private readonly object scheduledMeetingLock = new object();
+        // Meetings behind scheduledMeetingCollection, in the same order; guarded by scheduledMeetingLock.
+        private readonly List<Appointment> displayedMeetings = new List<Appointment>();
         #endregion
 
         #region Collection View
@@ -114,6 +116,56 @@
         }
         #endregion
 
+        #region Highlighted_Meeting
+        /// <summary>
+        /// Index value used while no meeting of the list is highlighted
+        /// </summary>
+        private const int NoHighlight = -1;
+
+        /// <summary>
+        /// Position of the highlighted meeting in the schedule list
+        /// </summary>
+        private int highlightedIndex = NoHighlight;
+
+        /// <summary>
+        /// Position of the highlighted meeting, counted from 0 in list order, or -1 when there is none.
+        /// Only this view model moves it, so the view has to bind to it one way.
+        /// </summary>
+        public int HighlightedIndex
+        {
+            get { return highlightedIndex; }
+            private set
+            {
+                if (highlightedIndex != value)
+                {
+                    highlightedIndex = value;
+                    OnPropertyChanged("HighlightedIndex");
+                    OnPropertyChanged("HighlightedMeeting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meeting the highlight is on, or null when there is none.
+        /// This is not the chosen meeting; SelectedMeeting is set only when a meeting is joined.
+        /// </summary>
+        public Appointment HighlightedMeeting
+        {
+            get
+            {
+                lock (scheduledMeetingLock)
+                {
+                    // The list may be refilled at this moment, so the position can be out of range.
+                    if (highlightedIndex < 0 || highlightedIndex >= displayedMeetings.Count)
+                    {
+                        return null;
+                    }
+                    return displayedMeetings[highlightedIndex];
+                }
+            }
+        }
+        #endregion
+
         #region IsVisible Objects
         /// <summary>
         /// Set the visibility for Normal Visible
@@ -190,6 +242,33 @@
                     isVisible = value;
                     OnPropertyChanged("IsVisible");
                 }
+            }
+        }
+        #endregion
+
+        #region Join_Highlighted_Meeting
+        /// <summary>
+        /// Relay command behind JoinHighlightedMeetingCommand.
+        /// </summary>
+        private ICommand joinHighlightedMeetingCommand;
+
+        /// <summary>
+        /// Joins the highlighted meeting and closes the list. Needs no command parameter, so it can
+        /// be bound to a key. Does nothing when the list is not shown or no meeting is highlighted.
+        /// </summary>
+        public ICommand JoinHighlightedMeetingCommand
+        {
+            get
+            {
+                return joinHighlightedMeetingCommand ?? (joinHighlightedMeetingCommand = new RelayCommand((p) =>
+                {
+                    Appointment meeting = HighlightedMeeting;
+                    if (IsVisible != Visibility.Visible || meeting == null)
+                    {
+                        return;
+                    }
+                    JoinMeeting(meeting);
+                }));
             }
         }
         #endregion
@@ -218,11 +297,7 @@
                     Appointment selectedMeeting = (Appointment)parameters[0];
                     var isJoinOnly = parameters[1];
                     var isClose = parameters[2];
-                    // Set before Close so whoever reads SelectedMeeting after closing gets the
-                    // chosen meeting.
-                    SelectedMeeting = selectedMeeting;
-                    IsVisible = System.Windows.Visibility.Collapsed;
-                    Close();
+                    JoinMeeting(selectedMeeting);
                 }));
             }
         }
@@ -249,11 +324,52 @@
                     SelectedMeeting = null;
                     IsVisible = Visibility.Collapsed;
                     IsForceCreate = true;
+                    HighlightedIndex = NoHighlight;
                     Close();
                 }));
             }
         }
 
+        #endregion
+
+        #region Highlight Commands
+        /// <summary>
+        /// Relay command behind HighlightNextCommand.
+        /// </summary>
+        private ICommand highlightNextCommand;
+
+        /// <summary>
+        /// Relay command behind HighlightPreviousCommand.
+        /// </summary>
+        private ICommand highlightPreviousCommand;
+
+        /// <summary>
+        /// Moves the highlight one meeting down; it stays on the last meeting.
+        /// </summary>
+        public ICommand HighlightNextCommand
+        {
+            get
+            {
+                return highlightNextCommand ?? (highlightNextCommand = new RelayCommand((p) =>
+                {
+                    MoveHighlight(1);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one meeting up; it stays on the first meeting.
+        /// </summary>
+        public ICommand HighlightPreviousCommand
+        {
+            get
+            {
+                return highlightPreviousCommand ?? (highlightPreviousCommand = new RelayCommand((p) =>
+                {
+                    MoveHighlight(-1);
+                }));
+            }
+        }
         #endregion
 
         #region CancelCommand
@@ -276,10 +392,46 @@
                     // Set before the callback so the cancel action and closing logic see the
                     // cancelled state; SelectedMeeting is null.
                     IsCancelled = true;
+                    HighlightedIndex = NoHighlight;
                     DoCancelAction();
                     Close();
                 }));
             }
+        }
+        #endregion
+
+        #region Highlight and Join Methods
+        /// <summary>
+        /// Moves the highlight by the given number of places, stopping at either end of the list.
+        /// </summary>
+        /// <param name="offset">Places to move, negative to move up</param>
+        private void MoveHighlight(int offset)
+        {
+            if (IsVisible != Visibility.Visible)
+            {
+                return;
+            }
+            int lastIndex;
+            lock (scheduledMeetingLock)
+            {
+                lastIndex = displayedMeetings.Count - 1;
+            }
+            // An empty list has a last index of -1, which is the same as NoHighlight.
+            HighlightedIndex = Math.Min(Math.Max(HighlightedIndex + offset, 0), lastIndex);
+        }
+
+        /// <summary>
+        /// Takes the meeting as the chosen one and closes the list.
+        /// </summary>
+        /// <param name="meeting">Meeting to join</param>
+        private void JoinMeeting(Appointment meeting)
+        {
+            // Set before Close so whoever reads SelectedMeeting after closing gets the
+            // chosen meeting.
+            SelectedMeeting = meeting;
+            IsVisible = Visibility.Collapsed;
+            HighlightedIndex = NoHighlight;
+            Close();
         }
         #endregion
 
@@ -306,7 +458,8 @@
         #endregion
 
         /// <summary>
-        /// Method used to Display Scheduled Meeting list will be rendered
+        /// Method used to Display Scheduled Meeting list will be rendered,
+        /// with the highlight on the first meeting
         /// </summary>
         /// <param name="scheduleList">Schedule List Meta</param>
         /// <param name="forceCreate">Validator as boolean flag</param>
@@ -315,7 +468,9 @@
             lock (scheduledMeetingLock)
             {
                 scheduledMeetingCollection.Clear();
-            }
+                displayedMeetings.Clear();
+            }
+            HighlightedIndex = NoHighlight;
             // Reset each call so the force-create button only shows when this call asks for it.
             ForceCreateButtonVisible = System.Windows.Visibility.Collapsed;
             if (forceCreate)
@@ -324,12 +479,15 @@
             }
             foreach (var csm in scheduleList)
             {
-                AppointmentViewModel item = new AppointmentViewModel(MelviNor.Client.Desktop.Application.Model.Data.Appointment.FromMeta(csm, repository.ApiService, false), repository);
+                Appointment meeting = MelviNor.Client.Desktop.Application.Model.Data.Appointment.FromMeta(csm, repository.ApiService, false);
+                AppointmentViewModel item = new AppointmentViewModel(meeting, repository);
                 lock (scheduledMeetingLock)
                 {
                     scheduledMeetingCollection.Add(item);
+                    displayedMeetings.Add(meeting);
                 }
             }
+            HighlightedIndex = displayedMeetings.Count > 0 ? 0 : NoHighlight;
             // Shown only after the list is filled; the cancelled flag is reset through the field,
             // so no change notice is raised.
             IsVisible = System.Windows.Visibility.Visible;
